The week table only lists people who have at least one mark that week, so a team member who never came in is missing from it, while the day table shows the whole roster. The week table should list every roster member, with blank days for those who were away. While the week view is showing, the previous and next buttons should move a whole week, not a day, which mostly leaves the table as it was. If the roster fails to load the first time, later refreshes should ask for it again without losing names already known.

The two tables on this page answer the same question over different spans, but they disagree about who belongs in them. The day table starts from the union of people with marks on the selected day and `_rosterIds`, so someone who is away still gets a row. The week table starts from `_weekMarks.GroupBy(m => m.StaffId)` and nothing else. A person with no marks forms no group, and therefore no row.

That is the worst omission for an attendance board, because the person who was away all week is the one a reader most wants to find. Take a roster of a, b and c, with marks that week for a and for d, who is no longer on the roster. Under the present lines the week table holds a and d. The new lines give a, d, b and c before sorting, with b and c carrying five blank cells, zero days in, zero late days and zero time worked.

The rule for who is listed should live in one place, because two separate expressions of it are how the tables drifted apart. I want a small helper, `ByPerson`, that takes a set of marks and the ids expected to appear, and yields each person with their own marks. The day table passes the marks of the selected day, and the week table passes the whole week. People with marks come first and the expected ids without any follow, which is the order the day table's union already produces.

Inside the helper a lookup fits better than the dictionary the day table builds today. A lookup returns an empty group for an id it does not hold, so the `TryGetValue` fallback to a new list goes away. Each person still arrives with a real list, so the rest of the day row's initializer works on `marks` as it does now: an empty list gives no first or last time, no on-site flag and no late flag.

The week row itself is a long lambda with a loop in the middle. Once it has to serve people with no marks, I would rather have it as two named pieces, one for the row and one for a single day's cell. The cell rule stays as it is: no marks gives an empty cell, any mark without a departure gives "…" as the last out, and otherwise the latest departure is shown. The totals keep their present expressions, including the odd length and parse check on the date. A Saturday mark therefore still counts towards days in even though only five weekdays have cells; that is a separate question and I leave it alone.

A blank row is a statement that the person was not in, and it must only be made when the marks for that week are in hand. `_weekMarks` belongs to `_loadedWeek`, and a failed request returns before either is replaced, so the selected day can sit in a different week from the loaded marks. If the table were rebuilt in that state, adding the roster would show the whole team as absent. So the week table passes the roster only when `_loadedWeek == week`, and an empty sequence otherwise, which gives the same rows as today in that state.

The simpler choice is to pass `_rosterIds` unconditionally, as the day table does. I decide against it because the week table would then gain a wrong claim it does not make now. I also leave the day table's own handling as it is, since changing what it shows between loads is not what is being asked for.

Listing the roster in the week view makes its loading matter more, and there is a gap there. `LoadAsync` asks for names only while `_names.Count == 0`. If `people.list` answers with twelve names and `list-staff` fails, the count is twelve, so the condition is false on every later load and `_rosterKnown` stays false for as long as the page lives. With the condition widened to `_names.Count == 0 || !_rosterKnown`, the next refresh asks again, and once the roster has arrived with names the calls stop as before.

That retry brings a hazard of its own. `LoadNamesAsync` begins from an empty dictionary, which is harmless when it only runs with no names held. Run a second time with twelve names held and both calls failing, it would end by replacing twelve names with none, and the rows would fall back to the unknown-name text. Starting from a copy of `_names` avoids this: a failed call adds nothing, and a successful one overwrites names by id. The cost is that an account for which `list-staff` always fails repeats the name requests on each refresh, which already happens today whenever no names came back.

The previous and next commands have a matching problem. Both always move one day. With the week view on Wednesday 30 September 2026, previous gives Tuesday 29 September, which is in the same Monday-based week, so the five columns and their cells do not change. It takes three presses to reach the week before. Under the new lines one press gives Wednesday 23 September and the table shows the week of 21 September.

I keep `PreviousDay` and `NextDay` as method names, because the toolkit derives the command names from them and the page's markup probably binds to those. Separate week commands would need new buttons elsewhere to be of any use, whereas a step that depends on `ShowWeek` works with the buttons that exist. Moving by exactly seven days also keeps the weekday, so switching back to the day view afterwards lands on the same weekday in the week being looked at. In the day view the step remains one day.

Some consequences are visible. A week nobody has marked yet now shows the team with blank cells and sets `HasWeekRows`, so an empty-week message would probably only appear when no roster is available; the day table already treats an empty day this way. Searching the week view for someone who was away now finds them, since `Matches` runs over the fuller set. Someone who joined recently will also show as blank in earlier weeks, because the roster carries only ids here and no start date.

Existing tests construct the page with no arguments and load it, and neither the constructor nor loading changes shape for them. Any test that counts week rows with a roster present would have to expect the absent members too, so that needs checking.

New tests should pin down a few things. A roster member with no marks appears in the week table with five empty cells and zero totals, and a person off the roster with marks still appears once. Previous and next move seven days in the week view and one in the day view. A failed `list-staff` followed by a good one fills in the roster, and a second failure keeps the names from the first load. Last, after a failed move to another week, a rebuild must not list the roster as absent in the week table.

@@ -33,10 +33,10 @@
     private List<StaffAttendanceMark> _weekMarks = new();
     // user_id -> full name, from list-staff and, for an admin, from people.list.
     private Dictionary<string, string> _names = new();
-    // The active roster's ids, kept in the order list-staff returned them for the day-view table; distinct
-    // from _names, which can also hold departed people no longer on it.
+    // The active roster's ids, in the order list-staff returned them; both tables list all of them, marks
+    // or no marks. Distinct from _names, which can also hold departed people no longer on it.
     private List<string> _rosterIds = new();
-    // Whether list-staff answered, so the not-in count can be trusted.
+    // Whether list-staff answered, so the not-in count can be trusted; until it has, each load asks again.
     private bool _rosterKnown;
 
     // ---- View state --------------------------------------------------
@@ -120,8 +120,9 @@
 
     protected override async Task LoadAsync()
     {
-        // _names stays empty when both calls fail or return no names, so the next load asks again.
-        if (_names.Count == 0) await LoadNamesAsync();   // names are loaded once per page, not per refresh
+        // people.list alone can fill _names without giving a roster, so a load also asks again while
+        // list-staff has not answered.
+        if (_names.Count == 0 || !_rosterKnown) await LoadNamesAsync();   // once both are in, not repeated per refresh
         // Refetch (at most three times) when the selected day moved to another week while the request was in flight.
         for (var attempt = 0; attempt < 3; attempt++)
         {
@@ -146,7 +147,8 @@
         var staffTask = new Broker(Svc.Api, "hr-actions").CallAsync<StaffAttendanceStaffList>("list-staff");
         var peopleTask = Svc.Auth.IsAdmin ? Svc.People.CallAsync<PeopleListResponse>("people.list") : null;
         await Task.WhenAll(peopleTask is null ? new Task[] { staffTask } : new Task[] { staffTask, peopleTask });
-        var names = new Dictionary<string, string>();
+        // Starts from the names already held, so a retry for the roster can't lose them when a call fails.
+        var names = new Dictionary<string, string>(_names);
         if (peopleTask?.Result.ValueOrDefault?.People is { } people)
             foreach (var p in people)
                 if (!string.IsNullOrWhiteSpace(p.FullName)) names[p.UserId] = p.FullName;
@@ -175,8 +177,13 @@
     public override void OnDeactivated() { _live?.Dispose(); _live = null; }
 
     // ---- View toggle / navigation ------------------------------------
-    [RelayCommand] private void PreviousDay() => SelectedDate = Day.AddDays(-1).ToDateTime(TimeOnly.MinValue);
-    [RelayCommand] private void NextDay() => SelectedDate = Day.AddDays(1).ToDateTime(TimeOnly.MinValue);
+    /// <summary>One step back: a day in the day view, a week in the week view.</summary>
+    [RelayCommand] private void PreviousDay() => Step(-1);
+    /// <summary>One step forward: a day in the day view, a week in the week view.</summary>
+    [RelayCommand] private void NextDay() => Step(1);
+    // Seven days keep the weekday, so going back to the day view stays inside the week on show.
+    private void Step(int direction) =>
+        SelectedDate = Day.AddDays(ShowWeek ? 7 * direction : direction).ToDateTime(TimeOnly.MinValue);
     [RelayCommand] private void GoToday() => SelectedDate = Today.ToDateTime(TimeOnly.MinValue);
     /// <summary>"Day" segment tap.</summary>
     [RelayCommand] private void ShowDayView() => ShowWeek = false;
@@ -212,15 +219,11 @@
         DayHeading = Formats.LongDate(Day.ToDateTime(TimeOnly.MinValue));
         WeekHeading = Loc.T("admin-staff-attendance.week.heading", Formats.DayMonth(week), Formats.DayMonth(week.AddDays(4)));
         WeekHeaders = Enumerable.Range(0, 5).Select(i => { var d = week.AddDays(i); return $"{Formats.Weekday(d, true)} {d.Day.ToString(CultureInfo.CurrentCulture)}"; }).ToArray();
-        // The selected day's marks, straight off the loaded week.
-        var todays = _weekMarks.Where(m => m.Date == iso).GroupBy(m => m.StaffId)
-            .ToDictionary(g => g.Key, g => g.ToList());
-
-        // The union gives a row to roster members with no marks today (no times, not on site, not
-        // late) and to anyone who marked in but is off the roster.
-        var dayRows = todays.Keys.Union(_rosterIds).Select(id =>
-        {
-            var marks = todays.TryGetValue(id, out var t) ? t : new List<StaffAttendanceMark>();
+        // The selected day's marks, straight off the loaded week. Roster members with no marks that day
+        // get a row too (no times, not on site, not late), as does anyone who marked in off the roster.
+        var dayRows = ByPerson(_weekMarks.Where(m => m.Date == iso), _rosterIds).Select(p =>
+        {
+            var (id, marks) = p;
             var worked = marks.Where(m => m.Worked is not null).Aggregate(TimeSpan.Zero, (acc, m) => acc + m.Worked!.Value);
             // A single mark with no departure keeps the person on site, even if another slot was
             // closed.
@@ -249,35 +252,53 @@
         Fill(DayRows, dayRows.Where(r => Matches(r.Name)).OrderBy(r => r.SortStatus).ThenBy(r => r.SortName));   // status tier first, then name
         HasDayRows = DayRows.Count > 0;
 
-        // Week view: one cell per weekday — first in, last out ("…" while still on site), late flag.
-        var weekRows = _weekMarks.GroupBy(m => m.StaffId).Select(g =>
-        {
-            var cells = new StaffWeekCell[5];
-            for (var i = 0; i < 5; i++)
-            {
-                var dIso = StaffAttendanceTime.Iso(week.AddDays(i));
-                var cell = g.Where(m => m.Date == dIso).ToList();
-                if (cell.Count == 0) { cells[i] = new(); continue; }
-                DateTimeOffset? first = cell.Min(m => m.Arrived);
-                // Any open mark leaves the day's last out empty, shown as "…", even if another
-                // slot was closed.
-                DateTimeOffset? last = cell.Any(m => m.Departed is null) ? null : cell.Max(m => m.Departed);
-                cells[i] = new StaffWeekCell { In = StaffAttendanceTime.Time(first), Out = last is not null ? StaffAttendanceTime.Time(last) : "…", IsLate = cell.Any(m => m.IsLate) };
-            }
-            return new StaffWeekRow
-            {
-                StaffId = g.Key, Name = NameOf(g.Key), Days = cells,
-                DaysIn = g.Where(m => m.Date is { Length: 10 } d && int.TryParse(d[8..], out _)).Select(m => m.Date).Distinct().Count(),
-                Late = g.Where(m => m.IsLate).Select(m => m.Date).Distinct().Count(),
-                Worked = g.Where(m => m.Worked is not null).Aggregate(TimeSpan.Zero, (acc, m) => acc + m.Worked!.Value),
-            };
-        }).ToList();
+        // Week view: roster members with no marks are listed too, but only when the loaded marks cover
+        // this week; otherwise a missing mark says nothing about whether the person was in.
+        IEnumerable<string> expected = _loadedWeek == week ? _rosterIds : Array.Empty<string>();
+        var weekRows = ByPerson(_weekMarks, expected).Select(p => BuildWeekRow(p.Id, p.Marks, week)).ToList();
         Fill(WeekRows, weekRows.Where(r => Matches(r.Name)).OrderBy(r => r.SortName));
         HasWeekRows = WeekRows.Count > 0;
 
         // Uses the unfiltered rows, so with a non-empty roster IsEmpty is always false.
         IsEmpty = dayRows.Count == 0 && weekRows.Count == 0;   // before NotifyVisibility, so ShowDayEmpty/ShowWeekEmpty see the fresh counts
         NotifyVisibility();   // ShowNoMatches/ShowDayEmpty/ShowWeekEmpty are computed — re-evaluated once per refresh
+    }
+
+    /// <summary>Who a table lists: everyone with a mark in <paramref name="marks"/>, then each of the
+    /// <paramref name="expected"/> ids without one, paired with an empty list.</summary>
+    private static IEnumerable<(string Id, List<StaffAttendanceMark> Marks)> ByPerson(
+        IEnumerable<StaffAttendanceMark> marks, IEnumerable<string> expected)
+    {
+        // A lookup answers with an empty group for an id it doesn't hold.
+        var byId = marks.ToLookup(m => m.StaffId);
+        return byId.Select(g => g.Key).Union(expected).Select(id => (Id: id, Marks: byId[id].ToList()));
+    }
+
+    /// <summary>One person's week: a cell per weekday plus the totals, all blank or zero without marks.</summary>
+    private StaffWeekRow BuildWeekRow(string id, List<StaffAttendanceMark> marks, DateOnly week) => new()
+    {
+        StaffId = id, Name = NameOf(id),
+        Days = Enumerable.Range(0, 5).Select(i => BuildWeekCell(marks, week.AddDays(i))).ToArray(),
+        DaysIn = marks.Where(m => m.Date is { Length: 10 } d && int.TryParse(d[8..], out _)).Select(m => m.Date).Distinct().Count(),
+        Late = marks.Where(m => m.IsLate).Select(m => m.Date).Distinct().Count(),
+        Worked = marks.Where(m => m.Worked is not null).Aggregate(TimeSpan.Zero, (acc, m) => acc + m.Worked!.Value),
+    };
+
+    /// <summary>One weekday cell — first in, last out ("…" while still on site), late flag.</summary>
+    private static StaffWeekCell BuildWeekCell(List<StaffAttendanceMark> marks, DateOnly day)
+    {
+        var iso = StaffAttendanceTime.Iso(day);
+        var cell = marks.Where(m => m.Date == iso).ToList();
+        if (cell.Count == 0) return new();
+        DateTimeOffset? first = cell.Min(m => m.Arrived);
+        // Any open mark leaves the day's last out empty, shown as "…", even if another slot was closed.
+        DateTimeOffset? last = cell.Any(m => m.Departed is null) ? null : cell.Max(m => m.Departed);
+        return new StaffWeekCell
+        {
+            In = StaffAttendanceTime.Time(first),
+            Out = last is not null ? StaffAttendanceTime.Time(last) : "…",
+            IsLate = cell.Any(m => m.IsLate),
+        };
     }
 
     private static void Fill<T>(ObservableCollection<T> target, System.Collections.Generic.IEnumerable<T> items)
